Getting into a chest is smooth: the camera glides down into the hiding spot over several frames. Getting out is not. Pressing E snaps the camera straight back behind Mario in a single frame and hands control back at the same moment, so leaving a hiding place feels like a teleport next to the slide that brought you in. Leaving a chest should be the mirror of entering it. The camera should slide back to its usual place, and Mario should only be able to move or interact once it has arrived. Designers should be able to tune the slide speed.

Today, while `GameManager.isHiding` is true, `Update` eases the camera's local position toward `Vector3.zero` and its local rotation toward `Quaternion.identity`, each by `10 * Time.deltaTime` per frame. That is the slide into the hiding spot. `ExitChest` does the reverse all at once. It triggers the chest's `Interactable` to close the lid, sets `Camera.main.transform.parent` back to `cameraParent`, writes `cameraPosition` straight into `localPosition`, clears `isHiding` and sets `canMove` to true. There is no transition. The camera jumps from inside the chest to its spot behind Mario, and Mario can walk away in that same frame.

The fix is to treat leaving as a short state of its own rather than an instant event. I add a private `isLeavingChest` flag. `ExitChest` still closes the lid, reparents the camera and clears `isHiding`. It no longer writes the local position and no longer sets `canMove`. Assigning `transform.parent` keeps the world pose, so after reparenting the camera sits exactly where it was inside the chest, now expressed relative to `cameraParent`. From there a new private `SlideOutOfChest` runs each frame from `Update`. It lerps `localPosition` toward `cameraPosition`. Once the remaining distance is within a small threshold, it snaps the position exactly, clears the flag and only then sets `GameManager.canMove = true`.

The snap is needed because `Vector3.Lerp` with a per-frame factor converges exponentially and never actually lands on the target. Without it the flag would never clear and Mario would stay frozen. I expose both the speed and the snap distance as serialized fields, `cameraSlideSpeed` defaulting to 10 and `cameraSnapDistance` defaulting to 0.01. The default speed matches the hard-coded 10 used for the slide in. I reuse `cameraSlideSpeed` for that slide too, so one value tunes both directions and the existing entry feel is unchanged.

One alternative is a coroutine started from `ExitChest`. The file already drives the hiding slide from `Update` under a flag, though, and that approach pauses naturally. When the pause menu is open, `Update` returns early on `isMenuOpen` and `Time.timeScale` is 0, so the slide simply waits and carries on after resuming. A coroutine with `Time.deltaTime` would also stall at timescale 0. But keeping both directions in the same `Update` branch reads as one mechanism. I make the exit slide an `else if` after the hiding block, because the two states are mutually exclusive: `isHiding` is cleared in the same call that sets `isLeavingChest`.

I deliberately leave rotation alone on the way out. `ExitChest` never restored a local rotation today, and mouse look probably writes the camera or its parent rotation every frame. Lerping rotation here could fight that script. The position is the part that visibly jumps, so that is what I animate.

An interaction gap opens during the slide. `isHiding` is already false, so a second E press would fall through to the raycast. It could hit the chest Mario is climbing out of, or another interactable, in the middle of the transition. I guard the raycast branch with `!isLeavingChest`, so E does nothing until the camera is home. Because the `out RaycastHit hit` stays inside the same `&&` chain after the new check, `hit` is still definitely assigned where `hit.collider` is read. Escape is untouched, so pausing mid-slide still works.

Here is a worked example. Say the camera ends the slide out two units from `cameraPosition`, running at 60 frames per second. Today the camera is at `cameraPosition` on the very frame E is pressed, and `canMove` is true on that frame. With the new lines each frame closes about a sixth of the remaining gap, since the factor is 10 × 1/60 ≈ 0.167. The distance shrinks by a factor of about 0.833 per frame, and going from 2 down to 0.01 takes about 29 frames, roughly half a second. On that frame the position is snapped to `cameraPosition` and `canMove` becomes true. If the frame rate dropped enough for `cameraSlideSpeed * Time.deltaTime` to exceed 1, `Lerp` clamps its factor. The camera would land on the target at once and the snap would finish the exit in a single frame, matching today's behaviour.

There are things around this to check. The public surface stays the same: `ExitChest` keeps its name and zero parameters, so any code or inspector binding that calls it keeps working. The one observable difference for a caller is that `GameManager.canMove` becomes true a few frames after the call instead of immediately. Other code probably does not read `canMove` right after calling `ExitChest`, but that still has to be checked. `canRun`, `toadAttackButton`, `interactText` and the pause path are not affected, so what the existing tests assert about the pursuer stays as it is. The `ExitChest` summary describes the camera going back, so I reword it to say it slides back and that control returns on arrival.

A test should pin down the timing. Put Mario in a chest, call `ExitChest`, and assert that `isHiding` is false immediately but `canMove` is still false. Then step frames until the camera's local position equals `cameraPosition`, and assert that `canMove` is true on that frame and not before. A second case should press E during the slide and check that no `Interactable` is triggered.

Finally, `canMove` during the slide is simply left at whatever hiding set it to. That is presumably false, since hiding probably freezes movement, so Mario stays put until `SlideOutOfChest` releases him. If nothing else ever set it false while hiding, this change would not make things worse than today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The player's actions: E interacts with what the camera looks at or leaves a chest, Escape
-/// pauses.
+/// pauses. The camera slides into a hiding spot and slides back out of it.
 /// </summary>
 public class MarioActions : MonoBehaviour
 {
@@ -16,8 +16,11 @@
     [SerializeField] GameObject pauseMenu;
     [SerializeField] float interactDistance = 3f;
     [SerializeField] float textTime = 2f; // Durée d'affichage du texte d'une porte
+    [SerializeField] float cameraSlideSpeed = 10f; // Vitesse de la caméra qui entre ou sort d'une cachette
+    [SerializeField] float cameraSnapDistance = 0.01f; // Distance à laquelle la caméra se pose à sa place
 
     float textTimer;
+    bool isLeavingChest;
     Transform cameraParent;
     Vector3 cameraPosition;
 
@@ -36,7 +39,8 @@
         {
             if (GameManager.isHiding)
                 ExitChest();
-            else if (Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, interactDistance)
+            else if (!isLeavingChest
+                && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out RaycastHit hit, interactDistance)
                 && hit.collider.GetComponent<Interactable>())
                 hit.collider.GetComponent<Interactable>().TriggerAction();
         }
@@ -48,9 +52,12 @@
         if (GameManager.isHiding)
         {
             Transform cam = Camera.main.transform;
-            cam.localPosition = Vector3.Lerp(cam.localPosition, Vector3.zero, 10 * Time.deltaTime);
-            cam.localRotation = Quaternion.Lerp(cam.localRotation, Quaternion.identity, 10 * Time.deltaTime);
+            cam.localPosition = Vector3.Lerp(cam.localPosition, Vector3.zero, cameraSlideSpeed * Time.deltaTime);
+            cam.localRotation = Quaternion.Lerp(cam.localRotation, Quaternion.identity, cameraSlideSpeed * Time.deltaTime);
         }
+        // Puis elle en ressort jusqu'à sa place
+        else if (isLeavingChest)
+            SlideOutOfChest();
 
         if (interactText.enabled)
         {
@@ -64,14 +71,29 @@
     }
 
     /// <summary>
-    /// Closes the chest's lid and puts the camera back where it was.
+    /// Closes the chest's lid and lets the camera slide back to where it was. Mario can move
+    /// again once the camera has arrived.
     /// </summary>
     public void ExitChest()
     {
         GameManager.hidingSpot.parent.GetComponent<Interactable>().TriggerAction();
         Camera.main.transform.parent = cameraParent;
-        Camera.main.transform.localPosition = cameraPosition;
         GameManager.isHiding = false;
+        isLeavingChest = true;
+    }
+
+    /// <summary>
+    /// Moves the camera a step towards its place and hands control back when it gets there.
+    /// </summary>
+    void SlideOutOfChest()
+    {
+        Transform cam = Camera.main.transform;
+        cam.localPosition = Vector3.Lerp(cam.localPosition, cameraPosition, cameraSlideSpeed * Time.deltaTime);
+        if (Vector3.Distance(cam.localPosition, cameraPosition) > cameraSnapDistance)
+            return;
+
+        cam.localPosition = cameraPosition;
+        isLeavingChest = false;
         GameManager.canMove = true;
     }
 
